Expanding a grid popup should give it the room on the primary screen below the grid, but the size is only right at 100% display scaling. On a scaled display the popup comes out too short, and with the grid low on the screen it can end up smaller than when collapsed. The size also goes stale if the screen dimensions change while the popup is expanded. Expanding should fill the available space at any scaling, never go below the collapsed size, and follow screen size changes while expanded. A popup no longer on screen at that moment should return to its collapsed size.

The expand handler works out its numbers once. It takes the grid's top left corner through PointToScreen, subtracts that Y and 8 from SystemParameters.FullPrimaryScreenHeight, and assigns the result to ScrollMaxHeight. ScrollWidth becomes FullPrimaryScreenWidth minus 16. Nothing in that handler revisits the values afterwards.

The first fault is a mix of units. In WPF, PointToScreen answers in device pixels, while the SystemParameters sizes are in device-independent units. The two agree only at 100% scaling. At any higher scaling the Y value is too large for the subtraction, so the popup loses height that is really free, and it loses more the lower the grid sits.

Take 150% scaling with a full-screen client height of 700 units and the grid's top at device Y 300. The present line gives 700 - 8 - 300, which is 392. The grid is really 200 units down, so the right answer is 492. The collapsed height is 456, so today's expand command makes this popup shorter than it was. After the conversion it grows from 456 to 492, as the user expects.

At 100% scaling the conversion must change nothing. The existing comment's own example, a height of 1040 with the grid at Y 200, gives 832 now. The transform is then the identity, so the new arithmetic gives 832 as well. A width of 1920 gives 1904 in both cases. I keep the margins of 8 and 16 and only give them names, since the sums now sit in a method that runs more than once.

For the conversion I use TransformFromDevice from the CompositionTarget of the grid's PresentationSource. Dividing by a scale factor read from system settings would also work at one scaling, but the source of the visual is the natural partner of PointToScreen and already carries the right matrix. PresentationSource.FromVisual needs a Visual, and Grid is only known here as a TGridControl, so I go through an as cast. If the cast or the source yields nothing, the Y value is used unconverted, as it is now.

The second fault is the missing lower limit. Even at 100% scaling, a client height of 1040 with the grid at Y 700 gives 332, again less than the collapsed 456, and a grid further down can push the result below zero. A negative number makes no sense as a maximum height. I therefore take the larger of the computed value and the initial one, for height and for width. In that example the result becomes 456. This is a visible difference at 100% scaling too, and it is intended: expanding should never shrink the popup.

A limit at zero would avoid the negative value but would still let the popup collapse to a sliver when the user asks for more room. The initial size is the better floor because the user already has that much when the popup is collapsed. It may run past the bottom of the screen when the grid is very low, but the collapsed popup has the same height there.

The third gap is time. If the resolution changes while the popup is expanded, the old size stays until the user collapses and expands again. SystemParameters raises StaticPropertyChanged with the name of the value that changed, so I can listen for the two names the sizing reads and ignore the rest. Width and height may arrive as separate notifications, and the first refit may still see the old value of the other. Since each one triggers a full refit, the last one settles both.

I considered listening to the display settings event in Microsoft.Win32 instead. It says that something changed, but not that SystemParameters already holds the fresh numbers, so a refit there could read stale ones. Using the class that supplies the numbers as the source of the notification avoids that question of order.

A static event keeps its subscribers alive, so the subscription has to be short. It starts only after a successful fit, which means that an exception from PointToScreen during expansion leaves no handler behind. It ends in the IsPopupExpanded setter whenever the value is false. That is better than ending it in the collapse command alone, because the setter is public and a binding may clear the flag directly. Starting also removes any earlier registration first, so expanding twice does not register twice.

That leaves a view model discarded while still expanded. ViewModelBase has Cleanup for this purpose, so I override it to drop the subscription and then call the base. Whether the owners of these popups call Cleanup still has to be checked. If they do not, an expanded view model would stay referenced until it collapses, or until a screen size change finds its grid gone.

The last case is a popup closed while expanded when the screen changes. PointToScreen throws for a visual without a presentation source, so the handler must not refit blindly. Simply skipping would leave a stale size for the next opening. I run the collapse path instead, which according to the header comment restores the initial 456 by 700 size, and which should also clear the flag and so end the subscription. A grid that is not a Visual would take the same route on a screen change, but both real grids are probably WPF controls.

ParamLayoutPopupViewModel and PositionExpressionPopupViewModel derive from this class with their own grid controls and override ResetPlatesToDefault. Nothing they rely on changes name or signature, and the new override of Cleanup is still open to them. The sizing keeps to the primary screen, as the header comment says. Fitting to whichever monitor holds the grid would be a separate decision. The header comment does need to mention the floor and the refitting.

A test should use a small subclass with a fake grid whose PointToScreen returns a chosen point. With Y 200 it should find ScrollMaxHeight equal to the larger of the screen height minus 208 and 456. With a very large Y it should find exactly 456. Setting IsPopupExpanded to false after expanding should leave later screen notifications without effect. The scaled case needs a real visual on a scaled display, so that part is best checked by hand, along with a resolution change while the popup is open and while it is closed.

@@ -1,7 +1,8 @@
 /*
  * Base view model for a popup that wraps a grid control. It exposes bindable size, expansion and
  * tooltip state, plus commands to expand, collapse and reset. Expanding sizes the scroll area to
- * fill the primary screen below the grid's on-screen position, and collapsing restores the initial
+ * fill the primary screen below the grid's on-screen position, but never below the initial size,
+ * and the expanded size follows later changes of the screen size. Collapsing restores the initial
  * 456 by 700 size. Subclasses supply the reset behavior, and the shown subclasses also set the
  * tooltip.
  */
@@ -9,10 +10,12 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using NormeRex.Desktop.LayoutGrid;
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace LayoutGridPopups
 {
@@ -70,6 +73,9 @@
 			set
             {
 				mIsPopupExpanded = value;
+				// Only an expanded popup depends on the screen size.
+				if (!value)
+					StopWatchingScreen();
 				RaisePropertyChanged(nameof(IsPopupExpanded));
 			}
 		}
@@ -103,6 +109,16 @@
         /// </summary>
         protected abstract void ResetPlatesToDefault();
 
+		/// <summary>
+		/// Releases the static screen event, which would otherwise keep a view model alive that is
+		/// discarded while its popup is expanded.
+		/// </summary>
+		public override void Cleanup()
+		{
+			StopWatchingScreen();
+			base.Cleanup();
+		}
+
 		private void OnCollapsePopup()
 		{
 			IsPopupExpanded = false;
@@ -113,16 +129,66 @@
 		private void OnExpandPopup()
 		{
 			IsPopupExpanded = true;
+			FitToScreen();
+			WatchScreen();
+		}
+
+		private void FitToScreen()
+		{
+			// The height runs from the grid's top on screen down to the full-screen client height,
+			// minus an 8-unit margin; for example, a height of 1040 with the grid at Y 200 gives
+			// 832. The initial size is the lower limit, so expanding never shrinks the popup.
+			var height = SystemParameters.FullPrimaryScreenHeight - cExpandedHeightMargin - GetGridTop();
+			var width = SystemParameters.FullPrimaryScreenWidth - cExpandedWidthMargin;
+			ScrollMaxHeight = Math.Max(height, cInitialScrollMaxHeight);
+			ScrollWidth = Math.Max(width, cInitialScrollWidth);
+		}
+
+		private double GetGridTop()
+		{
+			// PointToScreen answers in device pixels, while SystemParameters uses
+			// device-independent units, so the point is converted before the two are combined.
 			var p = Grid.PointToScreen(new Point(0.0, 0.0));
+			var target = GetGridSource()?.CompositionTarget;
+			return target == null ? p.Y : target.TransformFromDevice.Transform(p).Y;
+		}
 
-			// The height runs from the grid's top on screen down to the full-screen client height,
-			// minus an 8-pixel margin; for example, a height of 1040 with the grid at Y 200 gives
-			// 832.
-			ScrollMaxHeight = SystemParameters.FullPrimaryScreenHeight - 2 * 4 - p.Y;
-			ScrollWidth = SystemParameters.FullPrimaryScreenWidth - 16;
+		// Returns null while the grid is not on screen.
+		private PresentationSource GetGridSource()
+		{
+			var visual = mGrid as Visual;
+			return visual == null ? null : PresentationSource.FromVisual(visual);
+		}
+
+		private void WatchScreen()
+		{
+			// Expanding twice in a row must not register the handler twice.
+			StopWatchingScreen();
+			SystemParameters.StaticPropertyChanged += OnScreenParameterChanged;
+		}
+
+		private void StopWatchingScreen()
+		{
+			SystemParameters.StaticPropertyChanged -= OnScreenParameterChanged;
+		}
+
+		private void OnScreenParameterChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != nameof(SystemParameters.FullPrimaryScreenHeight)
+				&& e.PropertyName != nameof(SystemParameters.FullPrimaryScreenWidth))
+				return;
+
+			// A grid that is off screen has no position to measure, so its popup starts over from
+			// the initial size instead of keeping one that no longer fits.
+			if (GetGridSource() == null)
+				OnCollapsePopup();
+			else
+				FitToScreen();
 		}
 
 		private readonly double cInitialScrollMaxHeight = 456;
 		private readonly double cInitialScrollWidth = 700;
+		private const double cExpandedHeightMargin = 8;
+		private const double cExpandedWidthMargin = 16;
 	}
 }
